The rmb and money labels in the bottom bar misbehave when several player changes arrive close together. Every change that lands while a rise is waiting to be animated schedules another animation, so a later one can restart the label in the middle of the count. A change that lands during the count overwrites the label at once, even if the amount is the same. A rise that is cancelled by spending still fires later. Each rise should be counted up once, after the usual one-second delay, undisturbed by unrelated changes, with both labels following identical rules.

The bar redraws on each PLAYER_CHANGE event, and that event says nothing about which value changed. An energy change therefore goes through the same rmb and money code as a purchase or a reward. The present code treats each pass as if it were the first to notice a rise, and that is the root of the trouble.

For money, the condition is that moneyCount is above zero and UserModel.money is above nowMoney. When it holds, the label gets the old figure and a coroutine is started that, a second later, calls StartRun and only then moves nowMoney up. Until that moment the condition stays true, so any further event enters the same branch and starts another coroutine. Nothing records that one is already pending.

Take nowMoney at 100 and a reward that brings the amount to 150 at time 0, with an energy change at 0.5 seconds. Today the label shows 100 and a call is due at 1.0; the second event writes 100 again and makes another call due at 1.5. At 1.0 the label starts counting from 100 to 150 over one second and nowMoney becomes 150. At 1.5 the second call runs StartRun with 150 and 150, halfway through the count, which probably cuts it short.

With the new rules, the event at 0.5 finds a rise already waiting and does nothing to that label. The count from 100 to 150 starts on the first frame at or after 1.0, and nothing is left over to fire at 1.5. If the second event had raised the amount to 180 instead, the single count would run from 100 to 180, because the amount is still read when the count starts.

Cancellation is the second gap. Suppose the amount goes from 100 to 150 at 0, drops to 80 at 0.4 and rises to 90 at 0.8. Today the drop correctly shows 80 and sets nowMoney to 80, but the call due at 1.0 survives. It fires only 0.2 seconds after the latest rise and counts from 80 to 90, and the call from 0.8 then fires at 1.8 with 90 and 90. In the new version the drop clears the waiting rise, and the rise at 0.8 gets its own full delay, so the only count starts at about 1.8.

The third gap is the count itself. Once nowMoney is 150, an unrelated event during the count sees 150 against 150, takes the else branch and writes the final 150 straight into the label while LabelRun is probably still stepping towards it. I want the bar to know that a count is under way towards exactly this amount and to leave the label to it. That needs the time at which the run ends, which follows from the one-second length passed to StartRun.

I considered keeping the coroutines and adding a pending flag per label. A flag alone solves the duplicate case but not the cancelled one: after a drop and a new rise the flag is set again, and the old coroutine cannot tell that it belongs to the earlier rise. I would need a token, or a handle to stop. The Update method is empty and runs every frame anyway, so storing a start time and checking it there is simpler, and cancelling becomes clearing one boolean.

I store absolute times from Time.time rather than subtracting Time.deltaTime each frame. A countdown begun in Start would immediately lose the length of that first frame, which can be long while a scene loads. Comparing against Time.time + 1 second avoids this. The delay stays on scaled time, which is probably what the coroutine helper uses too; that is worth a quick check if the game ever pauses by setting the time scale.

The state for one label is small: whether a rise waits, when it starts, and when the last count ends. I put it in a private nested class with one instance for rmb and one for money. The drawing rule then becomes one method called twice, instead of two copies that differ only in names and brace style. The shown amount goes in by ref, because nowRmb and nowMoney must remain static: they let a recreated bar animate from the last figure, and if the bar is destroyed during the delay they still hold the old amount.

A rise during a running count deserves care. Today the label jumps to the count's target at once and a new delay begins. I let the count finish and start the delay from the moment of the event. Both the delay and the count last one second, so the earlier count is due to be over by the time the next one begins. A count to 150 that started at 1.0, followed by a rise to 170 at 1.3, ends at 2.0, and the next one goes from 150 to 170 at about 2.3.

A drop during a running count stays closest to what happens now: the label gets the lower amount immediately and the shown figure follows. I also clear the recorded end of the run, so later events redraw the label normally instead of believing a valid count is in progress. I do not try to stop LabelRun itself; whether it keeps writing after such a drop still has to be checked there, and that risk exists today as well.

The conditions that decide whether to animate at all stay put: rmbCount or moneyCount above zero and an amount above the shown one. I compute the first part at the call and pass it in as a bool, so the method needs no knowledge of SqliteManager. If that part is false, the label shows the amount directly and any waiting rise is dropped. Passing the amounts as int is safe, since both are already assigned to int fields, and the energy bar and its text need no change.

A test should drive the bar with a sequence of events and record the StartRun arguments. It should pin down one call for two events within the delay, no call for a rise that is fully spent before the second is up, a full delay for a rise after a drop, and an untouched label when an event repeats the current amount during the count. Each case should run for both rmb and money, including one where only one of them has a rise waiting, so that the two states prove independent. The comment at the top also has to mention that Update now starts the rises.

@@ -2,7 +2,9 @@
  * Keeps the bottom bar's energy bar, energy text, rmb label and money label in step with
  * UserModel. It draws once in Start and again on each PLAYER_CHANGE event, and it unregisters in
  * OnDestroy. The static fields nowRmb and nowMoney hold the last shown amounts, so a rise can be
- * animated from the old figure. The three public handlers play the button sound and dispatch
+ * animated from the old figure. Each label has at most one rise waiting at a time: events that
+ * arrive meanwhile join it, an event that repeats the amount leaves a running count alone, and
+ * Update starts a rise when its delay is over. The three public handlers play the button sound and dispatch
  * OPEN_PANEL for the energy purchase panel or for a tab of the shop.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// </summary>
     static private int nowRmb;
     static private int nowMoney;
+
+    // Seconds the old amount stays on show before a rise is counted up, and seconds the count takes.
+    private const float RISE_DELAY = 1f;
+    private const float RISE_RUN = 1f;
+
+    /// <summary>
+    /// Where one label stands in showing a rise. Times are on the Time.time clock.
+    /// </summary>
+    private class AmountRise {
+        public bool waiting;
+        public float startAt;
+        public float runEndsAt;
+    }
+
+    private AmountRise rmbRise = new AmountRise();
+    private AmountRise moneyRise = new AmountRise();
 	
 	//Use this for initialization
 	void Start () {
@@ -50,43 +68,48 @@
         
         tiliBar.transform.localPosition = new Vector3(barPos, 0, 0);
         tiliValue.GetComponent<UILabel>().text = UserModel.energy + "/" + UserModel.getMaxEnergy();
-        // The label animates only when the amount went up and rmbCount is above zero. It first
-        // shows the old amount; one second later, LabelRun runs from that amount to whatever
-        // UserModel.rmb holds at that moment. nowRmb changes only inside the delayed call, so a
-        // second rise within that second still starts from the same old figure.
-        if(SqliteManager.Instance.rmbCount>0&&UserModel.rmb>nowRmb){
-            rmbValue.GetComponent<UILabel>().text = nowRmb + "";
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo
-               (() =>
-               {
-                    rmbValue.GetComponent<LabelRun>().StartRun(nowRmb, UserModel.rmb, 1f);
-                   nowRmb = UserModel.rmb;
-               }
-            ,1.0f
-            ));
+        drawAmount(rmbValue, SqliteManager.Instance.rmbCount > 0, UserModel.rmb, ref nowRmb, rmbRise);
+        drawAmount(moneyValue, SqliteManager.Instance.moneyCount > 0, UserModel.money, ref nowMoney, moneyRise);
+    }
+
+    // A rise first keeps the old amount on show and waits for startDueRise. Any other change is
+    // shown at once and drops a rise that is still waiting.
+    private void drawAmount(GameObject valueObj, bool canAnimate, int amount, ref int shown, AmountRise rise) {
+        bool running = Time.time < rise.runEndsAt;
+        if (canAnimate && amount > shown)
+        {
+            // A rise already waiting keeps its start time and picks up the new amount then.
+            if (!rise.waiting)
+            {
+                if (!running)
+                {
+                    valueObj.GetComponent<UILabel>().text = shown + "";
+                }
+                rise.waiting = true;
+                rise.startAt = Time.time + RISE_DELAY;
+            }
+            return;
         }
-        else{
-            rmbValue.GetComponent<UILabel>().text = UserModel.rmb + "";
-            nowRmb = UserModel.rmb;
+        rise.waiting = false;
+        // A running count already ends on the shown amount, so it is left to finish.
+        if (!running || amount != shown)
+        {
+            valueObj.GetComponent<UILabel>().text = amount + "";
+            shown = amount;
+            rise.runEndsAt = 0f;
+        }                                                                               
+    }
+
+    // Counts from the shown amount to the amount held now, once the delay of a waiting rise is over.
+    private void startDueRise(GameObject valueObj, int amount, ref int shown, AmountRise rise) {
+        if (!rise.waiting || Time.time < rise.startAt)
+        {
+            return;
         }
-        // Money uses the same scheme, keyed on moneyCount.
-        if (SqliteManager.Instance.moneyCount > 0 && UserModel.money>nowMoney)
-        {
-            moneyValue.GetComponent<UILabel>().text = nowMoney + "";
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo
-               (() =>
-               {
-                   moneyValue.GetComponent<LabelRun>().StartRun(nowMoney, UserModel.money, 1f);
-                   nowMoney = UserModel.money;
-               }
-            , 1.0f
-            ));
-        }
-        else
-        {
-            moneyValue.GetComponent<UILabel>().text = UserModel.money + "";
-            nowMoney = UserModel.money;
-        }                                                                               
+        rise.waiting = false;
+        rise.runEndsAt = Time.time + RISE_RUN;
+        valueObj.GetComponent<LabelRun>().StartRun(shown, amount, RISE_RUN);
+        shown = amount;
     }
 
     public void addEnergy() {
@@ -118,6 +141,8 @@
 
 	// Update is called once per frame
 	void Update () {
+        startDueRise(rmbValue, UserModel.rmb, ref nowRmb, rmbRise);
+        startDueRise(moneyValue, UserModel.money, ref nowMoney, moneyRise);
         
 	}
 }
